Auto-select on the gem advancement panel only fills slots that are empty. If the player has already put a gem of a different star level into a slot, it stays there, so the "automatic" selection can still be one that confirming rejects, and the player has to find and remove the wrong gem by hand. Auto-select should leave only usable food behind: gems whose star differs from the gem being advanced go back to the candidates, and matching gems take their places. If there are not enough matches, those slots stay empty. Matching gems already chosen must stay put.

AutoSelectGemFood describes itself as filling only the empty slots, and that is the root of the trouble. It looks for candidates whose star equals that of m_beforeGem and that are not already in a slot, but it never asks whether what already sits in the slots is any good. The star rule is applied to what goes in and not to what is there.

The confirm step does apply the rule to the slots: GemAdvanced compares each slot gem's star with m_beforeGem's and sets isStarOver on the first difference. That check only makes sense if a gem of another star can get into a slot, most likely by a plain tap on a candidate. So the panel already accepts that a mixed selection happens, and the one button meant to produce a valid selection does nothing about it.

Take an example. The gem being advanced has star 3, and the four slots hold star 3, star 5, star 3 and nothing, with two unused star 3 candidates, A and B. Today the empty slot at index 3 receives A, the star 5 gem stays at index 1, and GemAdvanced sets isStarOver when it reaches index 1. With the new behaviour the slot at index 1 is freed before the empty slots are counted, so two slots are open, A and B fill them, and all four gems have star 3. The comparison in GemAdvanced then finds nothing to object to.

The right moment for the clean-up is the very start of AutoSelectGemFood, before isHaveNull and nullCount are worked out. If every slot is occupied and one holds the wrong star, the method would otherwise find no empty slot and have nothing to fill. Freeing first means the existing counting sees the slot as empty, and the filling code needs no new branch. The freed gem cannot come straight back, because the candidate filter demands the same star that the gem has just failed on.

I considered refusing a mismatched gem at the moment it is tapped. That would change what manual selection allows, and it would take away a choice the panel currently accepts and reports on at confirmation. I also considered clearing every slot and filling from scratch, which is simpler to state but throws away matching gems the player picked on purpose. Replacing only what cannot be used is the narrowest behaviour that makes auto-select trustworthy.

Freeing a slot is more than setting its gem to null. The four slot button methods all do the same three things: call SetUnSelectGem with the gem's id, null the slot's m_gem, and hide the slot object. The order matters, since the id has to be read before the gem is dropped. Auto-select needs precisely this sequence for an arbitrary index, so I move it into a private removeSoltGem that takes the index, and the four methods call it with 0 to 3. Their public names stay as they are, because the buttons probably refer to them by name. Writing the sequence out a fifth time would be an easy way to forget the candidate and leave it looking selected with no slot behind it.

The star comparison gets the same treatment. Once auto-select checks the slots, the rule is needed in three places: the clean-up, the candidate filter and the confirm check. A small private isSameStar holds it, so that what auto-select leaves in the slots and what GemAdvanced accepts cannot drift apart. The replaced conditions keep their meaning: the filter still requires an equal star and a gem not yet in a slot, and the confirm check still triggers on an unequal star.

The case that deserves a deliberate decision is a shortage of matches. With a star 3 gem to advance, one star 5 gem in a slot and no star 3 candidate, today the star 5 gem remains; afterwards its slot is empty. I think that is right, because the gem could not be used anyway, and an empty slot shows the player plainly what is still missing. The visible consequence is that confirming then runs into the isNull case and not the star mismatch. When every slot already holds a matching gem, the clean-up touches nothing.

The comments have to follow. The summary that promises to fill only the empty slots becomes false, so it needs to state the clean-up and the shortage outcome, and the description at the top of the file should mention that auto-select frees mismatched slots. The note on the slot button methods should point at the shared helper.

A test should pin down the mixed example above, including that the star 5 candidate is no longer marked as selected and that the two original star 3 gems keep their slots. It should also cover four slots full with one mismatch, the shortage case, and a full matching selection that comes out unchanged. Finally, each of the four slot methods should free its own index and no other.

@@ -1,7 +1,8 @@
 /*
  * Drives a gem advancement panel. The player fills the food slots in m_gemFoodList with gems of
  * the same star level as m_beforeGem, by tapping candidates from m_dictAdvancedGem or through
- * AutoSelectGemFood. Confirming opens a message box whose callback belongs to the owner UI
+ * AutoSelectGemFood, which first frees any slot holding a gem of another star.
+ * Confirming opens a message box whose callback belongs to the owner UI
  * (AllGemViewUI or CardUI) passed to Init. Init routes GemBase_Ctrl taps to selectDogToList, and
  * Close hands them back to the owner. After the server reply, advancedFinish plays the tweens and
  * advancedTrueFinish reloads the gem 2.5 seconds later; isCanReturn blocks Close during that wait.
@@ -183,12 +184,31 @@
     }
 
     /// <summary>
-    /// Fills only the empty slots, walking the candidates in dictionary order. It takes gems with
-    /// the same star as m_beforeGem that are not already in a slot, and toggles each one it takes.
-    /// With two empty slots and three matching gems, only the first two found are used.
+    /// Only gems with the same star as m_beforeGem can be used as food.
+    /// </summary>
+    private bool isSameStar(Database.Gem gem)
+    {
+        return gem.template.star == m_beforeGem.m_gem.template.star;
+    }
+
+    /// <summary>
+    /// Frees the slots whose gem has another star than m_beforeGem, then fills the empty slots,
+    /// walking the candidates in dictionary order. It takes gems with the same star as m_beforeGem
+    /// that are not already in a slot, and toggles each one it takes. Matching gems already in a
+    /// slot stay there. With two empty slots and three matching gems, only the first two found are
+    /// used; with too few matching gems, the remaining slots stay empty.
     /// </summary>
     public void AutoSelectGemFood()
     {
+         // Runs before the empty slots are counted, so that freed slots are filled as well.
+         for (int i = 0; i < m_gemFoodList.Count; i++)
+         {
+              if (null != m_gemFoodList[i].m_gem && !isSameStar(m_gemFoodList[i].m_gem))
+              {
+                  removeSoltGem(i);
+              }
+         }
+
          bool isHaveNull = false;
          int nullCount = 0;
          for (int i = 0; i < m_gemFoodList.Count; i++)
@@ -210,7 +230,7 @@
               {
                   break;
               }
-              if (gbc.m_gem.template.star==m_beforeGem.m_gem.template.star&&!isInDogFoodList(gbc.m_gem))
+              if (isSameStar(gbc.m_gem)&&!isInDogFoodList(gbc.m_gem))
               {
                   for (int i = 0; i < m_gemFoodList.Count; i++)
                   {
@@ -265,7 +285,7 @@
                 isNull = true;
                 break;
             }
-            if (m_gemFoodList[i].m_gem.template.star!=m_beforeGem.m_gem.template.star)
+            if (!isSameStar(m_gemFoodList[i].m_gem))
             {
                 isStarOver = true;
                 break;
@@ -304,32 +324,34 @@
     }
 
     /// <summary>
-    /// Each slot button has its own method that frees that slot: the matching candidate is toggled
-    /// back first, then the slot is cleared and hidden.
+    /// Frees one occupied slot: the matching candidate is toggled back first, then the slot is
+    /// cleared and hidden.
+    /// </summary>
+    private void removeSoltGem(int index)
+    {
+        SetUnSelectGem(m_gemFoodList[index].m_gem.id);
+        m_gemFoodList[index].m_gem = null;
+        m_gemFoodList[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each slot button has its own method that frees that slot through removeSoltGem.
     /// </summary>
     public void removeOneSoltGem()
     {
-        SetUnSelectGem(m_gemFoodList[0].m_gem.id);
-        m_gemFoodList[0].m_gem = null;
-        m_gemFoodList[0].gameObject.SetActive(false);
+        removeSoltGem(0);
     }
     public void removeTwoSoltGem()
     {
-        SetUnSelectGem(m_gemFoodList[1].m_gem.id);
-        m_gemFoodList[1].m_gem = null;
-        m_gemFoodList[1].gameObject.SetActive(false);
+        removeSoltGem(1);
     }
     public void removeThreeSoltGem()
     {
-        SetUnSelectGem(m_gemFoodList[2].m_gem.id);
-        m_gemFoodList[2].m_gem = null;
-        m_gemFoodList[2].gameObject.SetActive(false);
+        removeSoltGem(2);
     }
     public void removeFourSoltGem()
     {
-        SetUnSelectGem(m_gemFoodList[3].m_gem.id);
-        m_gemFoodList[3].m_gem = null;
-        m_gemFoodList[3].gameObject.SetActive(false);
+        removeSoltGem(3);
     }
 
     /// <summary>
